The drag handle only ever lets a control's height run from 23 to 128 pixels, and nothing outside ControlSizeChangeEx can alter that range. A remarks box that needs more room stops at 128, and a list that is useless below several rows can still be squeezed to 23.

Let each instance carry its own limits through public integer members MIN_HEIGHT and MAX_HEIGHT, defaulting to 23 and 128 so existing screens behave as before. If the minimum exceeds the maximum, the minimum should apply. A TextBox should still return to single-line only at 23 pixels or less, whatever minimum is set.

The range lives in two private constants, MIN_SIZE at 23 and MAX_SIZE at 128. LabDown_MouseMove and LabDown_MouseUp each compare starth + e.Y with them and pick the minimum, the raw sum or the maximum. Because the constants are private and shared by every instance, a form that wants a taller or shorter range for one control has no way to ask for it.

The lower constant also has a second job. In LabDown_MouseUp, a TextBox whose height is at or below MIN_SIZE is switched back to Multiline = false with no scrollbars. That coincidence is harmless while the minimum is always 23, but it matters once the minimum can change. Suppose a caller picks a minimum of 60 and the check follows it: a TextBox dragged down to 60 would be turned into a single-line box, although 60 pixels is room for several lines. A single-line TextBox normally sizes itself to its font, so the box would probably shrink well below the 60 pixels the caller asked for, while the parent's height would still be adjusted as if it were 60.

So I separate the two meanings. MIN_HEIGHT and MAX_HEIGHT become public fields with the old values as defaults, and the single-line check gets its own private constant, SINGLE_LINE_SIZE, fixed at 23. I considered extra parameters on the method that attaches the handle, but the class already exposes LINE_HEIGHT as a public field, and following that pattern leaves existing method signatures alone. The limits are also read at each mouse move during a drag and at the release, so a form can set them before or after attaching the handle.

Both handlers then compute the height as Math.Max(MIN_HEIGHT, Math.Min(MAX_HEIGHT, starth + e.Y)). I could keep the if/else chains and only rename the constants, but they handle a reversed pair badly. With a minimum of 150 and a maximum left at 128, a chain of that shape returns 150 for a sum of 100 and 128 for a sum of 200, so dragging down would make the control smaller. With the nested calls both sums give 150, and the minimum wins consistently. Math needs the System namespace, which has to be imported.

With the defaults, the results match the present ones at every boundary. A sum of 23 or less gives 23, 24 through 127 pass through unchanged, and 128 or more gives 128. For a control that starts at 40 and is dragged 160 down, the sum is 200: today the result is 128, and it stays 128 unless the caller changes something. If that caller sets MAX_HEIGHT to 300, the same drag gives 200.

The lower end works the same way. A TextBox that starts at 80 and is dragged 50 up has a sum of 30, and today it ends at 30. With MIN_HEIGHT set to 60 it ends at 60, and since 60 is above SINGLE_LINE_SIZE it keeps its multiline state. A minimum of 24 or more therefore means that a drag clamped to it never sends the box back to single-line, which is what a caller asking for a tall minimum should expect. A minimum below 23 still lets the box collapse once it is released at 23 or less.

Limits that exclude the control's starting height pull it into range on the first drag, just as a 200-pixel control is pulled to 128 today. I leave that behaviour alone; callers should choose limits that include the height they lay out. The opening description and the worked example in LabDown_MouseUp both state 23 and 128 as fixed facts, so they have to say that these are defaults.

A test should pin the default results for sums of 23, 24, 127 and 128, then repeat a drag with custom limits and check that the move and the release agree on the height. It should also cover a reversed pair, and a TextBox released at a minimum of 60 that stays multiline next to one released at 23 that does not.

@@ -1,11 +1,13 @@
 /*
- * Lets the user drag a target control's height between 23 and 128 pixels, using a thin transparent
+ * Lets the user drag a target control's height between MIN_HEIGHT and MAX_HEIGHT (23 and 128 pixels
+ * unless the caller sets other limits), using a thin transparent
  * Label placed just below the control as the drag handle. AddChangeSizeAttribute puts the label in
  * the control's parent and wires its mouse handlers. MouseDown records the starting height and
  * makes a TextBox multiline. MouseMove resizes the control while the dragging flag is set. MouseUp
  * clamps the final height, changes the parent's height by the same amount and moves the handle
  * back under the control.
  */
+using System;
 using WELRITEC.BaseLibrary;
 using System.Windows.Forms;
 using System.Drawing;
@@ -28,10 +30,18 @@
        
         private Label labDown = new Label();
         /// <summary>
-        /// The same clamp range is applied in MouseMove and MouseUp.
+        /// Lowest height a drag can give the control. Public like LINE_HEIGHT, so each instance can
+        /// have its own limits; it wins over MAX_HEIGHT if it is set above it.
         /// </summary>
-        private const int MIN_SIZE = 23;
-        private const int MAX_SIZE = 128;
+        public int MIN_HEIGHT = 23;
+        /// <summary>
+        /// Greatest height a drag can give the control. MouseMove and MouseUp apply the same limits.
+        /// </summary>
+        public int MAX_HEIGHT = 128;
+        /// <summary>
+        /// A TextBox released at this height or below goes back to single-line.
+        /// </summary>
+        private const int SINGLE_LINE_SIZE = 23;
       
         /// <summary>
         /// 开始拉的地方
@@ -84,8 +94,9 @@
         private void LabDown_MouseUp(object sender, MouseEventArgs e)
         {
             dragging = false;
-            // A TextBox dragged down to the minimum goes back to single-line without scrollbars.
-            if (main_control.Height <= MIN_SIZE)
+            // A TextBox dragged down to one line goes back to single-line without scrollbars. This
+            // does not follow MIN_HEIGHT, because a taller minimum still has room for several lines.
+            if (main_control.Height <= SINGLE_LINE_SIZE)
             {
                 if (main_control is TextBox)
                 {
@@ -94,23 +105,12 @@
                     gcobj.ScrollBars = ScrollBars.None;
                 }
             }
-            int set_height = this.main_control.Height; //鼠标松开时设置的高度
 
             // e.Y is measured from the handle's top, which stays at the control's original bottom
             // during the drag, so starth + e.Y is the new height: with starth 40, dragging 30 down
-            // gives 70, dragging 30 up gives 10 (clamped to 23), and 200 is clamped to 128.
-            if (starth + e.Y <= MIN_SIZE)
-            {
-                set_height = MIN_SIZE;
-            }
-            else if (starth + e.Y > MIN_SIZE && starth + e.Y < MAX_SIZE)
-            {
-                set_height = starth + e.Y;
-            }
-            else
-            {
-                set_height = MAX_SIZE;
-            }
+            // gives 70. With the default limits, dragging 30 up gives 10 (clamped to 23), and 200 is
+            // clamped to 128.
+            int set_height = Math.Max(MIN_HEIGHT, Math.Min(MAX_HEIGHT, starth + e.Y)); //鼠标松开时设置的高度
             if (main_control.Parent != null)
             {
                 // The parent grows or shrinks by the height change; 40 to 70 adds 30 pixels to the
@@ -133,19 +133,7 @@
                 int x = this.main_control.Left;
                 int width = this.main_control.Width;
                 int y = this.main_control.Top;
-                int height = this.main_control.Height;
-                if (starth + e.Y <= MIN_SIZE)
-                {
-                    height = MIN_SIZE;
-                }
-                else if (starth + e.Y > MIN_SIZE && starth + e.Y < MAX_SIZE)
-                {
-                    height = starth + e.Y;
-                }
-                else
-                {
-                    height = MAX_SIZE;
-                }
+                int height = Math.Max(MIN_HEIGHT, Math.Min(MAX_HEIGHT, starth + e.Y));
                 this.main_control.SetBounds(x, y, width, height);
             }
         }
